Signatures go into JSON as hex strings when they are ordinary values, but they cannot be used as the keys of a JSON object. Serializing or deserializing a dictionary keyed by signature fails with a NotSupportedException, although the type has value equality and a plain text form. Please make signature-keyed dictionaries work in both directions. Keys should use the same uppercase hex text as values, read back to an equal signature, and fail on malformed hex the same way values do. The JSON of signatures used as ordinary values must stay exactly as it is.

The JSON converter for Signature covers only one of the two positions a signature can take in a document. Write emits the bytes through WriteStringValue as hex, and Read turns a string back into bytes with Convert.FromHexString. Both deal with values. A JSON object key is a property name, and System.Text.Json sends those through a separate pair of methods on JsonConverter, ReadAsPropertyName and WriteAsPropertyName. This converter overrides neither.

The base versions of those two methods only help for key types the library already knows. For a custom type such as Signature they throw NotSupportedException. So a Dictionary<Signature, int> holding one entry, bytes 0x0A and 0xFF mapped to 3, cannot be serialized today, even though the same signature as a plain property comes out as "0AFF". Parsing {"0AFF":3} into that dictionary type fails in the same way. The type is otherwise a good key, since its equality goes by content and it has a compact text form.

The remedy belongs in the converter, because it already owns the hex format and is where the serializer looks for key support. The alternative is for each caller to keep a string-keyed dictionary and convert at the edges, which scatters the choice of hex casing and the decoding over the program. Registering a second converter for dictionaries would also work, but it would have to reproduce the whole object-reading loop just to change how a key is spelled.

For reading, I let the property-name override delegate to Read. GetString on the reader accepts a property name token as well as a string token, so the same expression serves both positions and there is one decoding rule to maintain. With the new override, the key "0AFF" gives a Signature over 0x0A and 0xFF, equal to the one that was written. For writing, delegation is not possible, because WriteStringValue is not valid where the writer expects a name. The override therefore calls WritePropertyName with the same Convert.ToHexString result, and the dictionary above becomes {"0AFF":3}.

Malformed keys need no handling of their own. A key such as "0AF" has an odd number of digits, so Convert.FromHexString throws FormatException, exactly as it does for a value with that text. I prefer that to wrapping it in a JsonException for keys only, since the two positions would then report the same mistake differently. The fallback for a null string in Read has no role here, because a property name is never null.

Casing deserves a thought. Convert.FromHexString accepts lower-case digits, so "0aff" and "0AFF" decode to equal signatures. A document containing both names would describe one key twice, and the later entry probably wins, as with any repeated name in a dictionary. I leave that alone. On output the text is always uppercase, and the override does not consult DictionaryKeyPolicy: a naming policy is meant for words, and applying one to hex would make keys look different from values for no benefit.

Existing JSON is unaffected. The licence request and response types each carry a Signature as an ordinary member, which goes through Read and Write, and those two keep their present statements. The only difference a caller can notice is that a dictionary keyed by signature now succeeds where it used to throw. The comment at the top describes how signatures travel, so it should mention property names too, and the converter gets a short summary stating both positions.

A test should serialize a dictionary with the 0x0A, 0xFF key and compare the text with {"0AFF":3}, then deserialize it and look the entry up with a freshly built Signature, which exercises equality as well as decoding. It should also read a lower-case key, expect a FormatException for "0AF", and set a camel-case DictionaryKeyPolicy to confirm that the key text does not change. One assertion that a signature used as a plain value still serializes to "0AFF" guards the existing format.

@@ -1,8 +1,9 @@
 /*
  * Holds raw signature bytes with value equality over their content and an uppercase hex text form.
  * The JSON and type converters both convert through Convert hex methods, so signatures travel as
- * hex strings and come back as byte arrays. Malformed hex surfaces as a FormatException from
- * Convert.FromHexString rather than as a converter-specific error.
+ * hex strings and come back as byte arrays. The JSON converter uses that same text for values and
+ * for property names, so a signature can also be the key of a JSON object. Malformed hex surfaces
+ * as a FormatException from Convert.FromHexString rather than as a converter-specific error.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
     }
 }
 
+/// <summary>
+/// Maps a signature to uppercase hex text, both as a JSON string value and as a JSON property name.
+/// The latter is what lets a dictionary keyed by signature be serialized, e.g. {"0AFF":3}.
+/// </summary>
 public sealed class SignatureJsonConverter : JsonConverter<Signature>
 {
     public override Signature Read( ref Utf8JsonReader reader,
@@ -89,6 +94,20 @@
         // A JSON null becomes an empty string and thus an empty signature. Odd-length or non-hex
         // text throws FormatException.
         return new Signature( Convert.FromHexString( reader.GetString() ?? string.Empty ) );
+    }
+
+    /// <summary>
+    /// Reads a dictionary key. Keys follow the same rules as values: either letter case is accepted
+    /// and malformed hex throws FormatException.
+    /// </summary>
+    public override Signature ReadAsPropertyName( ref Utf8JsonReader reader,
+                                                  Type typeToConvert,
+                                                  JsonSerializerOptions options )
+    {
+        // GetString accepts a property name token as well as a string token.
+        return Read( ref reader,
+                     typeToConvert,
+                     options );
         
     }
 
@@ -97,6 +116,18 @@
                                 JsonSerializerOptions options )
     {
         writer.WriteStringValue( Convert.ToHexString( value.Bytes ) );
+    }
+
+    /// <summary>
+    /// Writes a dictionary key with the same text that <see cref="Write"/> gives a value.
+    /// </summary>
+    public override void WriteAsPropertyName( Utf8JsonWriter writer,
+                                              Signature value,
+                                              JsonSerializerOptions options )
+    {
+        // DictionaryKeyPolicy is left out on purpose: it is meant for words, and hex keys should
+        // look the same as hex values.
+        writer.WritePropertyName( Convert.ToHexString( value.Bytes ) );
     }
 }
 
